TextRange is awkward to work with as a range. Its end can be written but never read back, and it has no way to build a whole range in one step. There is also no way to ask whether a position falls inside it, whether two ranges share text, or what they share. A reversed pair, with End below Start, quietly yields a negative Length and nothing flags it.

Code that walks page text has to redo this arithmetic by hand. TextRange should offer these operations itself, using one clear meaning of Start and End. Everything that works today, including writing End below Start, must keep working unchanged.

TextRange today is a bare holder of three ints. PageIndex and Start have getters and setters, and End has only a setter, so the end of a range can be observed only indirectly through Length, which returns end minus start. Length does no range check, so Start 10 with End 4 gives -6, as its own comment says. There is no constructor beyond the implicit parameterless one. Every range is therefore built by creating a default value and setting its properties one at a time.

Callers use TextRange to track a run of characters on a page. They create one with new TextRange(), set End to a loop index, read Length to decide which replacement fits, and add Start to an offset to find a position. Then they move on by setting Start to i + 1 and End to 0. That last step briefly leaves the pair reversed, so whatever I add must not reject or alter a reversed range. Writing End below Start has to stay legal, and Length has to keep returning the signed difference.

The missing piece that forces the rest is reading End back. Without it, anything that wants the end of a range has to recompute Start plus Length. I am giving End a getter next to its existing setter. The comment claiming End can be seen only through Length becomes false and has to be rewritten.

Once End is readable, the obvious next gap is that the struct has no stated meaning for its pair. Length as end minus start, and callers treating Start as the first character of a word, both point to a half-open span: Start is inside, End is the first position after. I am writing that down in the struct's summary. Every new operation follows it, so the struct has one interpretation instead of each caller choosing its own.

A constructor taking page index, start and end lets a range be made in one expression. The new operations also need it to return fresh values. It assigns all three fields and checks nothing, matching the property setters, so it cannot refuse a pair the setters would accept. The implicit parameterless constructor stays available, so new TextRange() in existing code still yields the all-zero value with Length 0.

For queries I am adding IsEmpty and IsReversed. IsReversed is exactly end < start, the case where Length goes negative. IsEmpty is end <= start, because under the half-open reading a reversed pair covers no positions any more than an equal pair does. A default value is empty and not reversed. I considered making Length clamp at zero instead. That would change what callers get when they compare Length against a replacement's length, and the task requires those results to stay the same. A separate flag reports the condition without changing Length.

Contains takes a page index and a position, not only a position. A range always belongs to a page, and a bare position on the wrong page would give a false positive. It returns true when the page matches and start <= position < end. For Start 3 and End 8 that means 3 through 7 are inside and 8 is not. For Start 10 and End 4 no position satisfies both comparisons, so a reversed range contains nothing without a special case.

Overlaps answers whether two ranges share at least one position. It returns false when the pages differ or either range is empty. Otherwise it tests this.start < other.end and other.start < this.end. The empty check is needed: without it, a reversed range such as 10 to 4 tested against 0 to 20 would pass both comparisons, 10 < 20 and 0 < 4, even though it covers nothing. Because the comparisons are strict, ranges that only touch, such as 3 to 8 and 8 to 12, do not overlap, which is consistent with Contains excluding End.

Intersect returns the shared span. It takes the larger start and the smaller end, and if the end falls below the start it sets the end equal to the start. The result is then empty with Length 0, never a reversed value. On the same page, 3 to 8 intersected with 5 to 12 gives 5 to 8 with Length 3. Touching ranges give 8 to 8. A reversed 10 to 4 intersected with 0 to 20 gives 10 to 10. When the pages differ there is no sensible shared position, so I return an empty range at this range's Start on this range's page.

I chose to return an empty range rather than throw or use a bool-plus-out pattern. An empty result is easy to test with IsEmpty, and it keeps the method usable inside expressions the way the rest of the struct is used. For the larger and smaller bound I use Math.Max and Math.Min. That needs a using System directive, which the file does not yet have.

Normalized returns a copy with Start and End swapped when the pair is reversed, and an unchanged copy otherwise. Start 10 and End 4 become 4 and 10 with Length 6, where Length was -6 before. The method does not mutate in place. That suits a struct whose copies are already independent, and it keeps existing values untouched unless the caller assigns the result. Offset returns a copy on the same page with both ends moved by the same delta, so Length is preserved. It checks nothing, so a negative delta may take Start below zero, and I say so in its comment.

I also update the Length comment to point to IsReversed and Normalized for the negative case. I extend the file header, which describes TextRange only as a page index with a start/end pair and a Length, so it mentions the new capabilities. The recognition and license helpers earlier in the file are not part of this work and stay as they are.

Edge cases to pin down in tests: a default range is empty, not reversed, and contains nothing. A range with equal ends is empty and overlaps nothing. Touching ranges do not overlap, and their intersection has Length 0. A reversed range reports IsReversed, contains nothing and overlaps nothing, and normalizing it gives a positive Length equal to the magnitude of the old one. Ranges on different pages never overlap. Offset keeps Length and PageIndex.

A test should also confirm the existing behaviour. Set Start to i + 1 and End to 0 on a default value and Length should still be the same negative number as today. Build 3 to 8 through the properties and through the constructor, and both should give the same Start, End and Length of 5.

@@ -4,8 +4,10 @@
  * that IsOcrKindLicensed tests and RequireLicenseForOcrKind enforces. Every license query in this
  * class calls ImGearLicense.ႤႤ and then ImGearLicense.ႳႥ, and the class keeps no fields of its own
  * between calls. A separate TextRange struct holds a page index and a start/end pair whose
- * difference is exposed as Length.
+ * difference is exposed as Length, and offers read access to the end, position and overlap
+ * tests, intersection, normalisation of reversed pairs and shifting by an offset.
  */
+using System;
 using ImageGear.Core;
 using ImageGear.Recognition;
 using Recognition.Interop;
@@ -457,10 +459,22 @@
 	/// <summary>
 	/// A mutable struct holding a page index and a start/end pair. Because a struct is copied on
 	/// assignment, setting a property on a copy leaves the original unchanged. A default value has
-	/// all three fields at zero and a Length of 0.
+	/// all three fields at zero and a Length of 0. The pair is read as a half-open span: Start is
+	/// the first position inside the range and End is the first position after it.
 	/// </summary>
 	internal struct TextRange
 	{
+		/// <summary>
+		/// Sets all three fields at once. No check is made, so end may be below start, exactly as
+		/// when the properties are set one by one.
+		/// </summary>
+		internal TextRange(int pageIndex, int start, int end)
+		{
+			this.pageIndex = pageIndex;
+			this.start = start;
+			this.end = end;
+		}
+
 		internal int PageIndex
 		{
 			get
@@ -486,10 +500,15 @@
 		}
 
 		/// <summary>
-		/// End has only a setter, so its value can be seen only through Length.
+		/// The first position after the range. It may be set below Start; such a pair is reported
+		/// by IsReversed.
 		/// </summary>
 		internal int End
 		{
+			get
+			{
+				return this.end;
+			}
 			set
 			{
 				this.end = value;
@@ -499,6 +518,7 @@
 		/// <summary>
 		/// Computed as end minus start with no range check, so it goes negative when End is below
 		/// Start. For example, Start 3 and End 8 give 5, while Start 10 and End 4 give -6.
+		/// IsReversed reports that case, and Normalized gives a copy with a positive Length.
 		/// </summary>
 		internal int Length
 		{
@@ -506,6 +526,94 @@
 			{
 				return this.end - this.start;
 			}
+		}
+
+		/// <summary>
+		/// True when the range covers no position, which is the case both for End equal to Start
+		/// and for a reversed pair. A default value is empty.
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get
+			{
+				return this.end <= this.start;
+			}
+		}
+
+		/// <summary>
+		/// True only when End is below Start, that is when Length is negative.
+		/// </summary>
+		internal bool IsReversed
+		{
+			get
+			{
+				return this.end < this.start;
+			}
+		}
+
+		/// <summary>
+		/// Tests whether a position on a page lies in the range. Start is included and End is not,
+		/// so Start 3 and End 8 contain 3 through 7. An empty or reversed range contains nothing.
+		/// </summary>
+		internal bool Contains(int pageIndex, int position)
+		{
+			return pageIndex == this.pageIndex && position >= this.start && position < this.end;
+		}
+
+		/// <summary>
+		/// True when both ranges lie on the same page and share at least one position. Ranges that
+		/// only touch, such as 3 to 8 and 8 to 12, do not overlap, and an empty or reversed range
+		/// overlaps nothing.
+		/// </summary>
+		internal bool Overlaps(TextRange other)
+		{
+			if (other.pageIndex != this.pageIndex || this.IsEmpty || other.IsEmpty)
+			{
+				return false;
+			}
+			return this.start < other.end && other.start < this.end;
+		}
+
+		/// <summary>
+		/// Returns the positions shared by both ranges on this range's page. When the pages differ
+		/// or nothing is shared, the result is an empty range whose End equals its Start, so its
+		/// Length is 0 rather than negative.
+		/// </summary>
+		internal TextRange Intersect(TextRange other)
+		{
+			if (other.pageIndex != this.pageIndex)
+			{
+				return new TextRange(this.pageIndex, this.start, this.start);
+			}
+			int sharedStart = Math.Max(this.start, other.start);
+			int sharedEnd = Math.Min(this.end, other.end);
+			if (sharedEnd < sharedStart)
+			{
+				sharedEnd = sharedStart;
+			}
+			return new TextRange(this.pageIndex, sharedStart, sharedEnd);
+		}
+
+		/// <summary>
+		/// Returns a copy with Start and End swapped when the pair is reversed, and an unchanged copy
+		/// otherwise. Start 10 and End 4 become Start 4 and End 10, with a Length of 6.
+		/// </summary>
+		internal TextRange Normalized()
+		{
+			if (this.IsReversed)
+			{
+				return new TextRange(this.pageIndex, this.end, this.start);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Returns a copy on the same page with both Start and End moved by delta, so Length is
+		/// kept. No check is made, so a negative delta may carry Start below zero.
+		/// </summary>
+		internal TextRange Offset(int delta)
+		{
+			return new TextRange(this.pageIndex, this.start + delta, this.end + delta);
 		}
 
 		private int pageIndex;
